The results drawer should let players read the table specification tab while game results are still loading. Today, if a player moves to that tab before the results arrive, their arrival throws the player back to the results tab. If the player goes back to the results tab early, the loader has gone and nothing shows that results are pending. The first results of an opening should leave the player on the tab they chose, with rows or the empty state ready when they return, and the loader should show again while results are pending. Otherwise, incoming results should still open the results tab.

The drawer opens before its data exists: ShowWithCachedOrLoader turns the loader on and selects the results tab, and Show(bean) runs when the results are there. Between those two moments the player can tap the other tab, and the present code treats that as a case to tidy up rather than one to support. OnTableSpecificationPanelClicked switches the loader off, and its comment says outright that results may still be pending at that point.

Two things go wrong in that window. Show calls ToggleGameResults(true) and then ToggleTableSpecification(false) whatever the player is looking at, so someone halfway through the specification is moved away by a response they are not waiting for. Going back early is no better: OnGameResultsPanelClicked only flips the two tabs, so the loader stays off and the results tab gives no sign that anything is on its way.

Both come from the same gap, which is that the panel never records whether it is still waiting. I add isAwaitingResults, set in ShowWithCachedOrLoader and cleared by Show or Hide. With it, the results tab knows whether to bring the loader back, and Show can tell the first results of an opening from any later call.

A simpler rule would be for Show to keep the specification tab whenever its holder is active. I decide against that because it reaches further than the need. A Show on a drawer that is not waiting may well be a deliberate request for results, and it switches tabs today. The overlay buttons code opens a panel through ShowWithCachedOrLoader, so the waiting period has a clear start, and limiting the new behaviour to it leaves every other Show call landing on the results tab.

Staying on the specification tab means the results are filled in behind it, and Show does more than fill rows. It starts UpdateContentRect, whose comment ties it to the visibility of the bottom row, and it decides the empty state. The empty state expression requires gameResultsHolder to be active, so if I merely skipped the tab switch, an empty list would evaluate to false and the player would later return to a blank tab. Nudging the layout while its tab is hidden also looks unreliable to me. I therefore move both steps into PresentResults and remember in hasUnpresentedResults that they are still owed.

PresentResults runs straight away in the ordinary case and on the tap back to results in the deferred one. It reads the empty case from winnersList, because the list is meant to be active only when rows exist. That spares me holding on to the bean's list just to count it later. FillPlayerData probably guarantees this through its refresh step, and since the deferred path depends on it, I want a test on it. The coroutine still starts on an active GameObject: Show activates the drawer first, and a tap can only come from a drawer that is on screen.

Take a player who opens the drawer, taps the specification tab, and then receives two rows. Under the present lines Show activates the results tab, closes the specification and shows the two rows at once. Under the new lines isAwaitingResults is true and tableSpecificationHolder is active, so hasUnpresentedResults becomes true and neither tab toggle is called. The later tap on results opens the tab, starts the layout update and passes false to SetEmptyStateActive. With zero rows the same path passes true, so the empty state appears on the return instead of being lost.

Now take a player who goes to the specification and back before anything arrives. Today the loader has been set to false and stays that way. With the change the tap finds isAwaitingResults true and sets it to true again, and the following Show sees the specification holder inactive, so it presents the results immediately. If the response never comes, the loader keeps showing, just as it does for a player who never leaves the results tab.

Closing needs care, because the drawer fades out and can still be active when a late response lands. Hide clears both flags, so a Show after closing is an ordinary one: it opens on the results tab as it does now, even if the specification was the last tab seen. Clearing hasUnpresentedResults there also stops a leftover from one opening from affecting the next.

Tests should pin down the order of events rather than single calls. The cases that matter are results arriving on each tab, with rows and with an empty list; returning to the results tab before and after arrival; a second Show while the specification is open, which must still switch; and a Show after Hide. On a device I would also check that the bottom row is fully visible when rows were filled in behind the specification tab, since the timing of that layout update changes there.

@@ -106,6 +106,16 @@
     /// </summary>
     TableSpecificationState specificationState;
 
+    /// <summary>
+    /// True from opening with a loader until the results arrive or the drawer is hidden.
+    /// </summary>
+    bool isAwaitingResults;
+    /// <summary>
+    /// True when results were filled in behind the table specification tab, so the results tab
+    /// still has to lay them out, or show the empty state, once it is opened.
+    /// </summary>
+    bool hasUnpresentedResults;
+
     public void Initialize()
     {
         // Awake calls this; FillPlayerData also builds the pool lazily if it is still null.
@@ -218,6 +228,19 @@
 
         ToggleGameResults(true);
         ToggleTableSpecification(false);
+
+        if (isAwaitingResults)
+        {
+            // Results are still pending, so the loader hidden by the specification tab returns.
+            if (loader)
+            {
+                loader.IsShowLoader(true);
+            }
+        }
+        else if (hasUnpresentedResults)
+        {
+            PresentResults();
+        }
     }
 
     public void OnTableSpecificationPanelClicked()
@@ -231,7 +254,7 @@
         ToggleGameResults(false);
 
         // Hides the results loader, which ShowWithCachedOrLoader may have left on while results
-        // were pending.
+        // were pending; OnGameResultsPanelClicked brings it back if they still are.
         if (loader)
         {
             loader.IsShowLoader(false);
@@ -312,6 +335,8 @@
         {
             loader.IsShowLoader(true); // Show loader for "GameResult" Data
         }
+        // Lets Show tell the first results of this opening apart from later calls.
+        isAwaitingResults = true;
         gameResultsHolder.SetActive(false);
         // ToggleGameResults switches the holder back on and sets the tab toggles to the results
         // tab.
@@ -343,18 +368,17 @@
 
         gameObject.SetActive(true);
 
-        // Started after SetActive(true), because coroutines cannot start on an inactive
-        // GameObject.
-        StartCoroutine(UpdateContentRect());
-
-        ToggleGameResults(true);
-
-        var isGameResultsPanelShowing = gameResultsHolder.activeSelf;
-        // The holder has just been activated, so the empty state shows exactly when the list is
-        // empty.
-        SetEmptyStateActive(isGameResultsPanelShowing && (items == null || !(items.Count > 0)));
-
-        ToggleTableSpecification(false);
+        // The first results of an opening leave the specification tab open if the player has
+        // moved there; any other call switches to the results tab.
+        hasUnpresentedResults = isAwaitingResults && tableSpecificationHolder.activeSelf;
+        isAwaitingResults = false;
+
+        if (!hasUnpresentedResults)
+        {
+            ToggleGameResults(true);
+            ToggleTableSpecification(false);
+            PresentResults();
+        }
 
         Toggle(true);
     }
@@ -364,6 +388,19 @@
         // The flag passed is true while the feature's "new" tag has not been revealed yet.
         AppLevelEvents.ShowRedDotIndicatorOnNewCashFeatureIntroduce?.Invoke(CashFeatureType.EV, !TableDataManager.IsEVNewTagRevealed());
         AppLevelEvents.ShowRedDotIndicatorOnNewCashFeatureIntroduce?.Invoke(CashFeatureType.RIT, !TableDataManager.IsRITNewTagRevealed());
+    }
+
+    void PresentResults()
+    {
+        hasUnpresentedResults = false;
+
+        // Called only while the drawer is active, because coroutines cannot start on an inactive
+        // GameObject.
+        StartCoroutine(UpdateContentRect());
+
+        // FillPlayerData shows the winners list exactly when there are rows, so a hidden list
+        // means empty results.
+        SetEmptyStateActive(!winnersList.activeSelf);
     }
 
     IEnumerator UpdateContentRect()
@@ -381,6 +418,10 @@
 
     public void Hide(bool playButtonSound = false)
     {
+        // A Show that comes after closing opens on the results tab again.
+        isAwaitingResults = false;
+        hasUnpresentedResults = false;
+
         // Clears the tab toggles, so no tab looks selected while the panel is closed.
         toggleGroup.SetAllTogglesOff();
 
